The loot container window breaks down once a container has an unusual number of slots. The background box is sized as slots / 3 + 1 rows, but the grid also has to fit the gold cell and the "Loot !" button. For 5 or 8 slots the button ends up below the box. Large containers are cut off after seven rows, and every container is locked to three cells per row. The hover info panel can also run off the right or bottom edge of the screen.

Every cell, whatever the slot count, should stay inside the window and be reachable. Each container should be able to set its own row width. The info panel should always be fully visible.

OnGUI lays the grid out with three hard-coded assumptions. It wraps to a new row whenever column % 3 == 0, and it does this both inside the slot loop and again before the "Loot !" button. It sizes the background box with (slots / 3 + 1) * sizeCase + 2 * padding. It draws everything inside a GUI.BeginGroup that is 10 * sizeCase wide and 7 * sizeCase tall. The gold cell and the loot button follow the slots in the same wrapping sequence, so the grid really holds slots + 2 cells. The box formula only happens to be right for some slot counts.

Take 5 slots. The slots fill (0,0), (1,0), (2,0), (0,1) and (1,1), gold lands at (2,1), and the loot button wraps to (0,2), which is y 128 to 192 inside the group. The box is (5 / 3 + 1) * 64 + 40 = 168 tall and starts at posContenerY - 20, so it ends at posContenerY + 148. The button sits mostly outside the frame. The same happens for 8, 11, 14 and so on, every count where slots % 3 == 2. For 4 slots the formula gives 2 rows and 6 cells really need 2, so those containers look fine, which is probably why the bug stays hidden.

Past 19 slots there is a second limit. Twenty-two slots plus the two extra cells make 24 cells, or 8 rows. The group clips at 7 * 64, so the eighth row, which holds the loot button, cannot be seen or clicked at all. The box also grows downward from a fixed posContenerY of 340 with no regard for Screen.height. On a 600-pixel-high screen only four rows fit.

The fix I want is a proper layout for any container size. The row count comes from the real cell count, rounded up: rows = (slots + 2 + columns - 1) / columns. With 5 slots and 3 columns that gives 7 cells and 3 rows, so the box becomes 3 * 64 + 40 = 232 tall and covers the loot button. For 3, 4 and 6 slots the new formula gives 2, 2 and 3 rows, the same as the old one, so those containers look exactly as they do now.

To handle containers taller than the screen, I replace the group with a GUI.BeginScrollView. The visible height is the content height capped at Screen.height - posContenerY - 2 * padding, and it never drops below one row. When the content is taller, the extra rows are reached by scrolling. IMGUI scroll views handle the mouse wheel themselves. On a 1080-high screen that leaves 700 pixels, a little under eleven rows, before scrolling starts. The viewport is widened by one padding when scrolling so the vertical scrollbar has room; with the skin's usual scrollbar width that should avoid a horizontal bar, though this still has to be checked with skinInventory. The background box widens by the same amount. GUI.EndGroup at the end of the grid becomes GUI.EndScrollView. Tooltips from buttons inside a scroll view still reach GUI.tooltip, so the hovered item still flows into objectSelected and InfosBox as before.

I considered keeping the group and just raising its height. That would still let the grid fall off the bottom of the screen, and a container is only useful if every cell, especially the loot button, can be clicked. Scrolling solves both problems at once.

The row width becomes a public per-container setting, colonnes. The constructor sets it to 3 next to the four default slots, so components created in code, such as the generator that fills possibleLoots and friends, keep today's layout. Existing prefabs that predate the field should also get the constructor value. To be safe, Awake resets anything below 1 to 3, next to where it already normalises chanceLoot and maxLoots. The wrap tests in both places use a single local columns, so slot wrapping and loot-button wrapping can never disagree.

A wide setting must not push cells off the right edge either. OnGUI therefore clamps columns to at least 1 and at most the number of whole cells between posContenerX and the screen edge, minus two paddings for the box border and scrollbar. On a 1920-wide screen posContenerX is 1214, and (1920 - 1214 - 40) / 64 leaves room for 10 columns. On a 1280-wide screen it is 894 and 5 columns fit. This cap only affects drawing; colonnes itself is not overwritten, so a container looks right again when the resolution changes.

The viewport is now exactly columns * sizeCase wide instead of 10 * sizeCase, so it clips tighter on the right. The quantity labels start 10 pixels into a cell with a cell-wide rect, and short numbers stay well inside the cell. Their -8 vertical offset was already clipped by the group on the first row, and the scroll view clips it the same way.

InfosBox places its 450 by 200 panel at mouse x - 350 and at the flipped mouse y. Now that the grid can reach close to the bottom of the screen, hovering a low cell would push most of the panel off screen. A cell far to the left would give a negative x. I clamp x to between 0 and Screen.width - widthBox, and the flipped y to between 0 and Screen.height - heightBox, both floored at 0 for screens smaller than the panel. A mouse in the middle of a 1920 by 1080 screen gives the same position as today.

Several comments become false and need updating: the OnGUI summary that promises three cells per row, the box comment about slots / 3 + 1, the "every third cell" wrap comment, and the constructor summary. Nothing that callers touch changes. objets, quantity, goldLooted, alreadyOpened, AjouterObjet, AddItem and RandomizeLoot behave exactly as before. The save code writes only alreadyOpened, slots, quantities and gold, so the stored format is untouched. The scroll offset is not saved and simply persists on the component.

One edge case stays the same. The loot button is always the last cell, so on a very tall container it may need scrolling to reach. It is still reachable, which it is not today past seven rows. A container with zero slots gives 2 cells and 1 row, and the grid still works.

A test should cover a 5-slot container and assert three rows and a box height that covers the loot cell. It should also check 4 slots still producing two rows, and a 30-slot container on a short screen producing a scrollable viewport whose visible height is capped. It should check that colonnes 0 falls back to 3, that a colonnes of 12 on a 1280-wide screen draws 5 columns, and that the info panel at the bottom-right corner stays fully on screen.

@@ -149,12 +149,25 @@
 	public bool coffrePersonnel;
 
 	/// <summary>
-	/// Four slots by default; the -1 chance is a marker replaced in Awake.
+	/// Number of cells per row in the container window, counting the gold and loot cells; values
+	/// below 1 are reset to 3 in Awake, and OnGUI draws fewer when the screen is too narrow.
+	/// </summary>
+	public int colonnes;
+
+	/// <summary>
+	/// Scroll offset of the grid when its rows do not fit between the top of the window and the
+	/// bottom of the screen.
+	/// </summary>
+	private Vector2 scrollContener;
+
+	/// <summary>
+	/// Four slots and three columns by default; the -1 chance is a marker replaced in Awake.
 	/// </summary>
 	public Contener()
 	{
 		objets = new string[4];
 		chanceLoot = -1;
+		colonnes = 3;
 	}
 
 	/// <summary>
@@ -172,6 +185,11 @@
 			objets[i] = string.Empty;
 			quantity[i] = 0;
 			i++;
+		}
+		// A container set to fewer than one column falls back to the usual three per row.
+		if (colonnes < 1)
+		{
+			colonnes = 3;
 		}
 		if (chanceLoot == -1)
 		{
@@ -681,8 +699,9 @@
 	}
 
 	/// <summary>
-	/// Draws the container grid to the right of the inventory window, three cells per row: the item
-	/// slots, then the gold cell, then the "Loot !" button.
+	/// Draws the container grid to the right of the inventory window, colonnes cells per row (three
+	/// by default): the item slots, then the gold cell, then the "Loot !" button. Rows that do not
+	/// fit above the bottom of the screen are reached by scrolling.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -700,10 +719,24 @@
 		int widthInventory = 10 * sizeCase + 2 * padding;
 		float posContenerX = posInventoryX + widthInventory + 2 * padding;
 		float posContenerY = 340f;
-		// Row count is slots / 3 + 1; 4 slots give 2 rows, enough for the 4 slots plus the gold
-		// and loot cells.
-		GUI.Box(new Rect(posContenerX - padding, posContenerY - padding, 3 * sizeCase + 2 * padding, (Extensions.get_length(objets) / 3 + 1) * sizeCase + 2 * padding), string.Empty);
-		GUI.BeginGroup(new Rect(posContenerX, posContenerY, 10 * sizeCase, 7 * sizeCase), string.Empty);
+		// No more columns than fit between the grid and the right edge of the screen, keeping room
+		// for the border and the scrollbar; at 1920 wide that is 10.
+		int fittingColumns = (int)((Screen.width - posContenerX - 2 * padding) / sizeCase);
+		int columns = Mathf.Clamp(colonnes, 1, Mathf.Max(1, fittingColumns));
+		// Every slot plus the gold and loot cells is laid out, so the row count is rounded up:
+		// 5 slots in 3 columns make 7 cells and 3 rows.
+		int cellCount = Extensions.get_length(objets) + 2;
+		int rows = (cellCount + columns - 1) / columns;
+		float contentHeight = rows * sizeCase;
+		// The visible part stops a padding above the bottom of the screen but always shows at
+		// least one row; the remaining rows are reached by scrolling.
+		float visibleHeight = Mathf.Max(sizeCase, Mathf.Min(contentHeight, Screen.height - posContenerY - 2 * padding));
+		bool scrolling = visibleHeight < contentHeight;
+		// While scrolling, the right side is widened by one padding to leave room for the
+		// scrollbar.
+		float scrollbarWidth = scrolling ? padding : 0;
+		GUI.Box(new Rect(posContenerX - padding, posContenerY - padding, columns * sizeCase + 2 * padding + scrollbarWidth, visibleHeight + 2 * padding), string.Empty);
+		scrollContener = GUI.BeginScrollView(new Rect(posContenerX, posContenerY, columns * sizeCase + scrollbarWidth, visibleHeight), scrollContener, new Rect(0f, 0f, columns * sizeCase, contentHeight));
 		int row = 0;
 		int column = 0;
 		for (int i = 0; i < Extensions.get_length(objets); i++)
@@ -745,8 +778,8 @@
 			}
 			GUI.contentColor = contentColor;
 			column++;
-			// Wraps to the next row after every third cell.
-			if (column % 3 == 0)
+			// Wraps to the next row once the row holds columns cells.
+			if (column % columns == 0)
 			{
 				column = 0;
 				row++;
@@ -780,7 +813,7 @@
 		}
 		// The loot button takes the cell after gold, wrapping like the item cells.
 		column++;
-		if (column % 3 == 0)
+		if (column % columns == 0)
 		{
 			column = 0;
 			row++;
@@ -814,7 +847,7 @@
 				DestroyIfEmpty();
 			}
 		}
-		GUI.EndGroup();
+		GUI.EndScrollView();
 		// GUI.tooltip holds the tooltip of the control under the mouse, so the info box appears
 		// only while an item or gold cell is hovered.
 		objectSelected = GUI.tooltip;
@@ -839,12 +872,14 @@
 		int widthBox = 450;
 		Rect position = default(Rect);
 		int heightBox = 200;
-		float x = Input.mousePosition.x - 350f;
+		// The panel is kept fully on screen, so a cell near the left or bottom edge still shows
+		// the whole description.
+		float x = Mathf.Clamp(Input.mousePosition.x - 350f, 0f, Mathf.Max(0f, Screen.width - widthBox));
 		float y = Screen.height;
 		Vector2 mousePosition = Input.mousePosition;
 		// Input.mousePosition counts Y from the bottom while GUI counts from the top, so Y is
 		// flipped by subtracting from the screen height.
-		position = new Rect(x, y - mousePosition.y, widthBox, heightBox);
+		position = new Rect(x, Mathf.Clamp(y - mousePosition.y, 0f, Mathf.Max(0f, y - heightBox)), widthBox, heightBox);
 		GUI.Box(position, string.Empty);
 		GUI.BeginGroup(position, string.Empty);
 		GUI.skin = skinMenu;
